The design round-trip test promises that keyframe values and easings survive saving, but after rereading it only looks at a few hand-picked keyframes. A design that loses the text's Height keyframe, or has an untouched sprite, group or lighting keyframe altered, still passes. The test should fail whenever any keyframe in the sample design comes back missing, reordered or changed, including in its value's type.

After the design is reread, the checks on the text's keyframes are one-sided. One assertion says that no Width keyframe is present, and the next says that the last keyframe carries Easing.OutQuint. For the sprite, only index 1 is examined: its colour must be new Colour4(0f, 1f, 0f, 0.5f), followed by a check of its easing. An absence check cannot notice that something else disappeared as well, and a check on a single index says nothing about its neighbours. The comment that list order survives is therefore an assumption, not something the test establishes.

Take a reread text whose list holds only the two Alpha keyframes, the Height one having been lost. Under the present lines Width is absent, so the first assertion holds, and the last easing is still OutQuint, so the second holds too. The alpha computed at 2300 does not help, because that helper gives the processor only the Alpha keyframes. With the new assertions the expected order is Alpha, Height, Alpha, the actual one is Alpha, Alpha, and the test fails. Similarly, if the sprite's keyframe 0 came back with a different colour while keyframe 1 stayed right, the present sprite checks would accept it; comparing the whole list does not.

I could add a literal assertion for each property of each keyframe, but that repeats the sample values and leaves a gap again as soon as someone extends the sample. The edited design is still in memory when the reread one is examined, so it is the natural expectation. I project each keyframe to its transformation, time, value type, value and easing, and compare the projected lists. That covers the count and order as well. Comparing the keyframe objects directly would depend on how DesignKeyframe defines equality, which I would have to check first, and a projection avoids the question.

The value type deserves its own slot because a keyframe value is held as an object. A float 1 that returned as a double 1 is the same number but a different thing to any code that unboxes it, so the comparison should not hinge on how the assertion library treats mixed numeric types. With the type in the tuple, Single against Double is a plain mismatch, and the failure output names it.

I keep every existing assertion, since the literal easing and colour still anchor the edits themselves. I also pin the text's transformation order literally: if the comparison only ran edited against reread, a keyframe missing from both sides would go unnoticed. The group and lighting keyframes get the same comparison, as they pass through the same write and read and nothing after rereading looks at them today. The sample values should probably come back as floats and colours without any change to the serializer; if one does not, that is precisely the defect this test exists to expose.

@@ -109,10 +109,22 @@
         // List order survives the round trip, so the last keyframe is the Alpha one added at 2600
         // ms with OutQuint.
         Assert.Equal(Easing.OutQuint, rereadText.Keyframes[^1].Easing);
-
-        var rereadSprite = (DesignableSprite)((DesignableContainer)reread.BackgroundLayer[0]).Children[0];
+        // Only Width may be missing: the Height keyframe stays between the two Alpha ones, and
+        // each keyframe comes back exactly as it was written.
+        Assert.Equal(
+            new[] { DesignableTransformationType.Alpha, DesignableTransformationType.Height, DesignableTransformationType.Alpha },
+            rereadText.Keyframes.Select(k => k.Transformation));
+        Assert.Equal(keyframeStates(text.Keyframes), keyframeStates(rereadText.Keyframes));
+
+        var rereadGroup = (DesignableContainer)reread.BackgroundLayer[0];
+        var rereadSprite = (DesignableSprite)rereadGroup.Children[0];
         Assert.Equal(new Colour4(0f, 1f, 0f, 0.5f), rereadSprite.Keyframes[1].Value);
         Assert.Equal(Easing.InOutQuad, rereadSprite.Keyframes[1].Easing);
+        // The keyframes that nothing edited are written and read back as well: the sprite's first
+        // one, the group's and the lighting's.
+        Assert.Equal(keyframeStates(sprite.Keyframes), keyframeStates(rereadSprite.Keyframes));
+        Assert.Equal(keyframeStates(group.Keyframes), keyframeStates(rereadGroup.Keyframes));
+        Assert.Equal(keyframeStates(design.LightingKeyframes), keyframeStates(reread.LightingKeyframes));
 
         // The values read back drive the board's keyframe processor as the edited ones did.
         var alpha = computeAlpha(rereadText.Keyframes, 2300);
@@ -160,6 +172,14 @@
     }
 
     /// <summary>
+    /// Lists everything a keyframe stores, in list order, so that two keyframe lists can be
+    /// compared as a whole. The value's type is listed next to the value, because a keyframe holds
+    /// its value as an object and a float that comes back as a double must count as a difference.
+    /// </summary>
+    private static List<(DesignableTransformationType, double, Type, object, Easing)> keyframeStates(IEnumerable<DesignKeyframe> keyframes)
+        => keyframes.Select(k => (k.Transformation, (double)k.AudioTime, k.Value.GetType(), k.Value, k.Easing)).ToList();
+
+    /// <summary>
     /// Builds a processor that knows only an Alpha setter and gives it only the Alpha keyframes, so
     /// the other transformations never reach it. It then computes the state at the given time and
     /// returns the alpha it set.
